Every farm field growing the same crop shows an identical plant facing the same way, so a row of neighbouring fields looks stamped out. Designers should be able to let a field's plants face one of several evenly spaced directions, picked at random, configurable per field prefab in the inspector. Existing prefabs must look as they do now until someone opts in, and a plant must not turn while it is growing.

A plant instance comes from a single place, GetPlantView, which calls Instantiate with the recipe's prefab and plantParent and stores the result in plants. Nothing there touches the transform afterwards, so the instance keeps the local rotation saved in its prefab. Two fields with the same recipe and the same building rotation therefore show the same plant at the same angle, and the inspector has no field to loosen that. The neighbouring serialized fields are only references such as plowedEffect and plantParent.

I want the setting to be a count of headings rather than a free random angle. Crops are probably laid out in rows that have to line up with the soil, so an arbitrary angle would push corners over the field's edge, while half or quarter turns keep a rectangular or square layout in place. One integer, plantHeadings, covers this: 2 suits a rectangular field, 4 a square one, and 1 means the prefab's own facing. It starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so they stay as they are. The inspector range stops at 8, which is a step of 45 degrees.

The moment of the draw matters more than the draw itself. The field calls SetUpPlant both with a given recipe and with GetRecipe(), so the same crop can probably be set up again while it is already standing. Drawing on each setup could make it jump. Drawing where the instance is created ties the heading to the cached object, so every later lookup returns the plant with the facing it already has. The price is that a field rebuilt in a new session may face another way; I accept that for decoration, since keeping it would mean storing the heading in the field's state.

Take a prefab with a local yaw of 30 degrees. Today its instance always stands at 30. With plantHeadings at 4, Random.Range(0, 4) gives 0 to 3, and a draw of 1 adds 90 degrees, so the plant stands at 120; a draw of 3 gives 300. With plantHeadings at 2 the outcomes are 30 and 210. With plantHeadings at 1 the turn is skipped altogether: the rotation is not written and no random number is consumed, so the shared random sequence is undisturbed for fields that do not opt in. I multiply the turn onto the existing local rotation instead of overwriting it, so an authored tilt or yaw survives.

The turn is about the parent's up axis at the plant's own pivot, so a prefab whose pivot sits off-centre would swing sideways; the tooltip should say so. It still has to be checked that no plant animation drives the root's rotation, because that would override the heading. A test should pin that a value of 1 leaves the prefab's local rotation intact, that a value of 4 only ever yields multiples of 90 degrees relative to it, and that setting up the same recipe twice keeps the same instance at the same rotation.

@@ -27,6 +27,14 @@
         [SerializeField]
         private GameObject plowedEffect;
 
+        /// <summary>
+        /// Number of evenly spaced directions a new plant may face. 1 keeps the prefab's own facing.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 8)]
+        [Tooltip("1 = as in the prefab, 2 = half turns, 4 = quarter turns. Plants turn around their own pivot.")]
+        private int plantHeadings = 1;
+
         public void SetUpPlant(FarmRecipeModel recipe)
         {
             plant = GetPlantView(recipe);
@@ -35,9 +43,33 @@
 
         private PlantView GetPlantView(FarmRecipeModel recipe)
         {
-            if (!plants.ContainsKey(recipe.plant)) plants.Add(recipe.plant, Instantiate(recipe.plant, plantParent));
+            if (!plants.ContainsKey(recipe.plant)) plants.Add(recipe.plant, CreatePlantView(recipe.plant));
 
             return plants[recipe.plant];
+        }
+
+        /// <summary>
+        /// The heading is drawn here, once per instance, so a plant never turns when its recipe is
+        /// set up again.
+        /// </summary>
+        private PlantView CreatePlantView(PlantView prefab)
+        {
+            PlantView instance = Instantiate(prefab, plantParent);
+
+            if (plantHeadings > 1)
+            {
+                Transform plantTransform = instance.transform;
+                plantTransform.localRotation = GetRandomTurn() * plantTransform.localRotation;
+            }
+
+            return instance;
+        }
+
+        private Quaternion GetRandomTurn()
+        {
+            int heading = Random.Range(0, plantHeadings);
+
+            return Quaternion.AngleAxis(heading * 360f / plantHeadings, Vector3.up);
         }
 
         public void ShowPlanting()
